When a product button appears before the store has delivered its product info, the price labels show the default price bundled with the item. That figure can differ from what the store will charge, and it changes under the player's eyes once real info arrives. While the store's answer is outstanding, the price should visibly be loading instead. A silent store must not leave the button in that state: after a short, per-button adjustable wait, or once the store answers without this item, the default price should appear as it does today. Titles and descriptions stay unchanged.

The price is the one text on this button that is allowed to be wrong. The comment above the price assignment says so: the price always comes from productInfo, even when the info is not actual, unlike the name and description. The note in Start says what that means in practice: before retrieval, Soomla returns default data with another price and name. So a default price goes straight onto both price labels with nothing to mark it as provisional.

Take an item whose default price is "$0.99" and whose store price is "1,09 €". With the present assignment, a button that starts before the store has answered shows "$0.99", and the next product-info event replaces it with "1,09 €". A player who looks at the button in between reads a price that is not the one on offer. If the info is already actual at the start, the first thing shown is "1,09 €" and there is nothing to repair.

The cause is that the price has only one outcome: whatever localizedPrice holds is written. The code knows that the info is not actual, since it returns productInfo.isActual right after writing the labels, but that knowledge never reaches the price itself. What I need is a small amount of state about the price: not asked for yet, pending, or settled. The labels can then follow from it.

The simplest alternative is to leave the price blank until the info is actual. I reject it because an empty price looks like a broken button, and because a device without a connection might never get an answer, which would leave it empty for good. A fixed word such as "Loading" would need a new localized string in every language. A row of one to three dots needs no translation, takes little room on the label and, because it moves, shows that something is still happening.

The wait has to end. I give the component a serialized priceWaitTime with a default of 8 seconds, after which the price settles and localizedPrice is shown just as it is now. Making it a serialized field lets a designer tune a single button, and zero or a negative value makes the wait count as over at once, which gives back the present behaviour exactly. Prefabs saved before the field exists pick up the initializer's value, so no asset has to be touched for the default to apply.

There is a second way for the wait to end. When OnProductsInfoRecieved runs, the store has answered, and if this item's info is still not actual then more waiting is probably pointless, since the handler takes no argument and so seems to stand for the whole response. I settle the price there before the texts are refreshed. An item missing from the response then shows its default price immediately and does not sit on dots until the time runs out.

For timing I choose Update over a coroutine. The refresh method can be reached from the product-info event, and that event can fire while the button's object is inactive, where starting a coroutine fails. A coroutine also dies when its object is deactivated and would need restarting on every enable. Update simply does not run while the object is inactive, and it returns on its first comparison unless the price is pending, so a settled button pays almost nothing.

The clock is Time.realtimeSinceStartup and not the scaled time. Product buttons live in menus, and a game menu may well be open while the time scale is zero; with scaled time the dots would freeze and the fallback would never come. A start time and a subtraction are enough, so there is no counter to accumulate from frame to frame.

Hiding the button in the middle of a wait needs some thought. Time spent hidden counts towards the wait, because the store is being waited for whether or not the button is on screen. When the button is enabled again after Start, Localize runs and refreshes the price, and the elapsed time is checked at that point. A button hidden at 3 seconds and shown again at 20 therefore goes straight to the default price, without a flash of dots first.

Language changes take the same route, because Localize calls the shared refresh. The wait must not begin afresh there, or switching languages a few times would keep postponing the fallback. Only the not-requested state starts the clock, so a pending price carries on from its original start and a settled one stays settled. I say this in a comment on Localize, since it is easy to break by accident.

The dots follow from elapsed time alone, at 0.4 seconds per step. At 0 seconds the label reads ".", at 0.5 it reads "..", at 1.0 it reads "...", and at 1.3 it is back to ".". In the example above, the player sees these dots where "$0.99" stands today. An answer at 2 seconds turns them into "1,09 €", and no answer by 8 seconds turns them into "$0.99". Update writes to the labels only when the step changes, so the label geometry is not rebuilt on every frame for nothing.

An answer that comes after the fallback still has to win. The handler stays subscribed until OnDestroy, as the comment in Start says, and a settled price is always written from the current localizedPrice. So a response at 30 seconds replaces "$0.99" with "1,09 €", which is the same late correction the button makes today. The price and its shadow are written by one helper, so the two can never show different stages.

The refresh method keeps its signature and its return value, because Start decides from that result whether to listen for product info. The name and description assignments stay where they are. GameMenu finds this component through the sender's parents and GameScene fetches it with GetComponent; both keep working, since the type and its public surface are unchanged. Nothing here touches ownership or the buy button, so an item can be bought during the wait just as before.

A test should pin the outcomes by state. Info that is actual at the start shows the store price with no dots at all. Info that is not actual shows a dot first, then the store price when the event arrives. An event that leaves this item's info not actual shows the default price at once. Silence past priceWaitTime shows the default price, including with a time scale of zero, and a wait of zero shows it from the start. A language change during the wait must not move the moment of the fallback.

@@ -5,6 +5,10 @@
  * to product-info and market-purchase events only when they are still needed and records each
  * subscription in a flag, so OnDestroy removes only what was added. Language changes re-read the
  * text through Localize.
+ *
+ * The default price of info that is not actual may differ from the store price, so the price labels
+ * show running dots while the store's answer is outstanding. The default price is shown only when
+ * the store stays silent for priceWaitTime seconds or answers without this item.
  */
 using Soomla;
 using UnityEngine;
@@ -13,6 +17,20 @@
 {
     private const string LOCALIZATION_KEY_TITLE = "STORE_{0}";
     private const string LOCALIZATION_KEY_DESCRIPTION = "STORE_{0}_DESCRIPTION";
+
+    // Seconds each step of the pending price animation stays on the labels.
+    private const float PENDING_PRICE_FRAME_TIME = 0.4f;
+    private static readonly string[] PENDING_PRICE_FRAMES = { ".", "..", "..." };
+
+    private enum EPriceState
+    {
+        // The price was not asked for yet.
+        NotRequested,
+        // The store has not answered yet, the labels show the running dots.
+        Pending,
+        // The labels show the price from the product info, actual or default.
+        Settled
+    }
 	
 	
     public StoreAssets.EAllItemIds itemId;
@@ -24,12 +42,19 @@
     [SerializeField] private GameObject purchasedItemSprite;
     [SerializeField] private GameObject buyButton;
     [SerializeField] private UISprite iconSprite;
+    // Seconds to wait for the store before the default price is shown.
+    // Zero or less shows the default price at once.
+    [SerializeField] private float priceWaitTime = 8f;
 
     private bool m_subscribedToInfoUpdate;
     private bool m_subscribedToMarketPurchase;
     private bool m_isNonConsumable;
     private bool m_hasNonConsumableItem;
     private string m_itemIdStr;
+
+    private EPriceState m_priceState = EPriceState.NotRequested;
+    private float m_priceWaitStart;
+    private int m_pendingPriceFrame;
 
     LanguageCode m_Language;
     private bool m_Started;
@@ -51,6 +76,7 @@
 
         //NOTE: If product info was not yet retrieved,
         //Soomla returns default data with storeId == null and other price and name.
+        //UpdatePrice keeps that default price off the labels while the store may still answer.
         if (!UpdateTextFromProductInfo())
         {
             // The handler stays subscribed until OnDestroy, so every later product-info event
@@ -73,6 +99,22 @@
         if(m_Started) Localize();
     }
 
+    private void Update()
+    {
+        if(m_priceState != EPriceState.Pending) return;
+
+        if(IsPriceWaitOver())
+        {
+            // The store stayed silent for too long, so this shows the default price.
+            UpdatePrice(SProductInfo.GetProductInfo(m_itemIdStr));
+            return;
+        }
+
+        // The labels are touched only when the animation moves on, not on every frame.
+        int frame = GetPendingPriceFrame();
+        if(frame != m_pendingPriceFrame) ShowPendingPrice(frame);
+    }
+
     private bool UpdateTextFromProductInfo()
     {
         SProductInfo productInfo = SProductInfo.GetProductInfo(m_itemIdStr);
@@ -90,15 +132,73 @@
         nameLabelShadow.text = nameLabel.text = nameText;
         descriptionLabel.text = descriptionText;
 
-        // The price always comes from productInfo, even when the info is not actual, unlike the
-        // name and description.
-        priceLabelShadow.text = priceLabel.text = productInfo.localizedPrice;
+        // Unlike the name and description, the price has no localized replacement, so it may have
+        // to wait for the store.
+        UpdatePrice(productInfo);
         return productInfo.isActual;
     }
 
+    /// <summary>
+    /// Shows the price from the product info, or the running dots while the store may still answer.
+    /// </summary>
+    private void UpdatePrice(SProductInfo productInfo)
+    {
+        if(productInfo.isActual)
+        {
+            m_priceState = EPriceState.Settled;
+        }
+        else if(m_priceState == EPriceState.NotRequested)
+        {
+            m_priceState = EPriceState.Pending;
+            m_priceWaitStart = Time.realtimeSinceStartup;
+        }
+
+        if(m_priceState == EPriceState.Pending)
+        {
+            if(!IsPriceWaitOver())
+            {
+                ShowPendingPrice(GetPendingPriceFrame());
+                return;
+            }
+            m_priceState = EPriceState.Settled;
+        }
+
+        SetPriceText(productInfo.localizedPrice);
+    }
+
+    private float GetPriceWaitDuration()
+    {
+        // Real time, because the button may be shown while the time scale is zero.
+        return Time.realtimeSinceStartup - m_priceWaitStart;
+    }
+
+    private bool IsPriceWaitOver()
+    {
+        return GetPriceWaitDuration() >= priceWaitTime;
+    }
+
     private void OnProductsInfoRecieved()
     {
+        // The store has answered. If this item is still not actual, waiting longer is pointless.
+        m_priceState = EPriceState.Settled;
         UpdateTextFromProductInfo();
+    }
+
+    private int GetPendingPriceFrame()
+    {
+        int step = (int)(GetPriceWaitDuration() / PENDING_PRICE_FRAME_TIME);
+        return step % PENDING_PRICE_FRAMES.Length;
+    }
+
+    private void ShowPendingPrice(int frame)
+    {
+        m_pendingPriceFrame = frame;
+        SetPriceText(PENDING_PRICE_FRAMES[frame]);
+    }
+
+    private void SetPriceText(string priceText)
+    {
+        priceLabelShadow.text = priceLabel.text = priceText;
     }
 
     private void OnDestroy()
@@ -156,6 +256,10 @@
             Localize();
     }
 
+    /// <summary>
+    /// Re-reads all texts. A pending price keeps its original wait start, so language changes do not
+    /// postpone the default price.
+    /// </summary>
     private void Localize()
     {
         UpdateTextFromProductInfo();
